The rule tests check each rule with only one or two sample values. Some mistakes would pass unnoticed:
- a weekly alarm that works on Sunday but not on other days;
- a work-time total that goes wrong exactly at the hour (60 minutes);
- a stored span that loses its milliseconds or its days;
- image paths in deeper folders or directly in the program folder;
- labels for zero or for a wider field.

The tests should cover the edge values of each rule, so that these cases are guarded before anyone touches the note code again.

Each test in this class is a single sample. Together they leave the boundaries of each rule open, and those are where these rules usually break.

The weekly alarm test sets only `alarm_week[(int)DayOfWeek.Sunday]`, which is index 0. If `IsRepeat` stopped one short of the end of the week array, Sunday would still be found, but Saturday at index 6 could be missed. The test would stay green.

In the same spirit, the one-shot test checks `future.IsRepeat()` but never `past.IsRepeat()`. A note with a past date and no days set should be just as non-repeating as a future one. Asserting that costs one line.

For work time, the test starts from `new Alarm(0, 0, 0, 0)`. It adds 90 minutes, which gives 1 h 30 min, then 45 more, which gives 2 h 15 min. Neither value sits on the carry boundary.

Adding exactly 60 minutes should give hour 1 and minute 0. Adding 59 should give hour 0 and minute 59. A rule written with `>` instead of `>=` would leave 60 as hour 0 and minute 60, and today nothing catches that. Adding 0 is the other edge: the alarm should stay zero, and `IsZero` should be true. The existing test only ever shows `IsZero` returning false.

I will write these as an xUnit theory over minutes, expected hour and expected minute. The cases are 0, 59, 60, 61 and 600. The last one, 600, shows that the carry works over many hours and not only once. Each case also compares `ToTimeSpan()` with `TimeSpan.FromMinutes(minutes)` and expects `IsZero()` to be true exactly when minutes is 0.

I am adding a separate theory rather than more calls on the shared alarm `a`. Each case then starts from a fresh zero alarm, so the inputs and expected values sit side by side in the attributes.

The stored span test round-trips one value, 1 day 2 h 3 min 4 s 5 ms, through `MyWork.CloneBySerial`. Each part there is small and non-zero, so a field that was dropped would show up. A field that overflowed into its neighbour, or a day count that was cut short, would not.

I will add a theory whose cases sit at the edges of each part:
- all zero;
- 999 ms alone;
- 23:59:59.999;
- 400 days with nothing else.

Each case checks `ToTimeSpan()` against the original. It also checks that adding the stored value to midnight of 3 May 2024 gives the same `DateTime` as adding the plain `TimeSpan`. For the 400-day case both sides must land on 7 June 2025. I keep the existing `StoredSpanGivesTheSameTimeBack` fact unchanged, because its written-out date reads more clearly than a computed one.

For picked images, the test already covers the tricky case: "appendix" shares its first letters with "app" but is not inside it. It does not cover a path two folders deep under the root, or a file directly in the root. Those are the common cases for a user picking pictures.

I will assert three things:
- `img/sub/dog.png` under root comes back as `Path.Combine("img", "sub", "dog.png")`;
- `cat.png` directly under root comes back as plain "cat.png";
- a path under an unrelated "other" folder comes back unchanged.

Every path is built with `Path.Combine`, as the existing lines are, so the test holds on any separator.

Alarm labels are checked for 5 and 12 at width 2. I will add three cases:
- 0 should give "00", since a midnight or on-the-hour label depends on it;
- 9 should give "09", the last single-digit value before the existing 12;
- 7 at width 3 should give "007", so the width really is a parameter and not a fixed two.

I am not adding a case for a value wider than the width. The present lines do not show whether it should be cut or kept, and I should not pin down a behaviour I cannot justify from here.

The weekly test becomes a theory with one case for each `DayOfWeek` value, and its comment now says any single day is enough. Sunday is still one of the cases, so the old check stays and nothing is loosened. Enum values are valid attribute arguments, and `Xunit` is already imported, so no new using line is needed.

The header comment lists what the file checks. It should now say that these checks run at the edges: every weekday, the hour boundary, each part of a span, deeper folders, and wider padding.

Everything called stays within what the file already uses: `SaveDataOfNote`, `Alarm`, `MyTimeSpan`, `MyWork`, `Path`, `TimeSpan`, `DateTime`, and the xUnit attributes. No production code changes.

@@ -1,8 +1,9 @@
 /*
- * Tests plain rules that need no window. It checks when a text note's alarm counts as enabled and
- * how work-time minutes carry into hours. It also checks that a stored MyTimeSpan gives its span
- * back and adds onto a date, how picked image paths are made relative, and the zero padding of
- * alarm labels.
+ * Tests plain rules that need no window. It checks when a text note's alarm counts as enabled, on
+ * every day of the week, and how work-time minutes carry into hours right at the hour boundary.
+ * It also checks that a stored MyTimeSpan gives every part of its span back and adds onto a date,
+ * how picked image paths at any depth are made relative, and the zero padding of alarm labels of
+ * any width.
  */
 using System;
 using System.IO;
@@ -26,15 +27,23 @@
             Assert.False(future.IsRepeat());
             Assert.True(future.IsAlarmEnable());
             Assert.False(past.IsAlarmEnable());
+            Assert.False(past.IsRepeat());
         }
 
-        [Fact]
-        public void WeeklyAlarmStaysEnabledAfterItRings()
+        [Theory]
+        [InlineData(DayOfWeek.Sunday)]
+        [InlineData(DayOfWeek.Monday)]
+        [InlineData(DayOfWeek.Tuesday)]
+        [InlineData(DayOfWeek.Wednesday)]
+        [InlineData(DayOfWeek.Thursday)]
+        [InlineData(DayOfWeek.Friday)]
+        [InlineData(DayOfWeek.Saturday)]
+        public void WeeklyAlarmStaysEnabledAfterItRings(DayOfWeek day)
         {
             SaveDataOfNote note = new SaveDataOfNote() { alarm_date = DateTime.Now.AddDays(-1) };
-            // One day set on is enough for IsRepeat, and that lets a past alarm_date still count
-            // as enabled.
-            note.alarm_week[(int)DayOfWeek.Sunday] = true;
+            // One day set on is enough for IsRepeat, whichever day of the week it is, and that
+            // lets a past alarm_date still count as enabled.
+            note.alarm_week[(int)day] = true;
 
             Assert.True(note.IsRepeat());
             Assert.True(note.IsAlarmEnable());
@@ -58,6 +67,24 @@
             Assert.False(a.IsZero());
         }
 
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(59, 0, 59)]
+        [InlineData(60, 1, 0)]
+        [InlineData(61, 1, 1)]
+        [InlineData(600, 10, 0)]
+        public void WorkTimeMinutesCarryAtTheHourBoundary(int minutes, int hour, int minute)
+        {
+            // The minute part never reaches 60: every full 60 minutes moves into the hour.
+            Alarm a = new Alarm(0, 0, 0, 0);
+            a.AddMinute(minutes);
+
+            Assert.Equal(hour, a.hour);
+            Assert.Equal(minute, a.minute);
+            Assert.Equal(TimeSpan.FromMinutes(minutes), a.ToTimeSpan());
+            Assert.Equal(minutes == 0, a.IsZero());
+        }
+
         [Fact]
         public void StoredSpanGivesTheSameTimeBack()
         {
@@ -68,6 +95,22 @@
             // The span is 1 day 2 h 3 min 4 s 5 ms, so adding it to midnight of 3 May lands on 4
             // May at 02:03:04.005.
             Assert.Equal(new DateTime(2024, 5, 4, 2, 3, 4, 5), new DateTime(2024, 5, 3) + stored);
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0, 0, 0)]
+        [InlineData(0, 0, 0, 0, 999)]
+        [InlineData(0, 23, 59, 59, 999)]
+        [InlineData(400, 0, 0, 0, 0)]
+        public void StoredSpanKeepsEveryPart(int days, int hours, int minutes, int seconds, int milliseconds)
+        {
+            // Each part sits at its edge or alone, so a part that is lost or spills into its
+            // neighbour shows up.
+            TimeSpan span = new TimeSpan(days, hours, minutes, seconds, milliseconds);
+            MyTimeSpan stored = MyWork.CloneBySerial(new MyTimeSpan(span));
+
+            Assert.Equal(span, stored.ToTimeSpan());
+            Assert.Equal(new DateTime(2024, 5, 3) + span, new DateTime(2024, 5, 3) + stored);
         }
 
         [Fact]
@@ -81,6 +124,12 @@
             // appendix begins with the same letters as app but is not inside it, so the path must
             // come back unchanged.
             Assert.Equal(outside, MyWork.ToRelativePath(root, outside));
+            // Deeper folders and files right in the program folder are made relative too.
+            Assert.Equal(Path.Combine("img", "sub", "dog.png"), MyWork.ToRelativePath(root, Path.Combine(root, "img", "sub", "dog.png")));
+            Assert.Equal("cat.png", MyWork.ToRelativePath(root, Path.Combine(root, "cat.png")));
+            // A folder that shares nothing with app keeps its full path.
+            string elsewhere = Path.Combine(Path.GetTempPath(), "other", "cat.png");
+            Assert.Equal(elsewhere, MyWork.ToRelativePath(root, elsewhere));
         }
 
         [Fact]
@@ -88,6 +137,9 @@
         {
             Assert.Equal("05", MyWork.Zero(5, 2));
             Assert.Equal("12", MyWork.Zero(12, 2));
+            Assert.Equal("00", MyWork.Zero(0, 2));
+            Assert.Equal("09", MyWork.Zero(9, 2));
+            Assert.Equal("007", MyWork.Zero(7, 3));
         }
     }
 }
